Fast playback in the story scene only affects the movie that is on screen when it is switched on. The next movie starts at normal speed with sound, while the manager still believes it is in fast mode and the buttons are left in a mixed state. Viewers who choose fast playback should keep it, muted, from movie to movie until they turn it off. The last movie, when reached by a tap, hides both buttons, so it should play normally. Returning to normal speed should also restore the viewer's saved SE volume instead of a fixed 0.75.

The fast mode lives in two places that drift apart. `changeSpeed` flips `isSpeedUp`, but the actual effect, volume 0 and speed 3, is written only to whatever `criManaMovieController` points at in that moment. The flag belongs to the manager, while the speed and the mute belong to one player object.

That matters because a movie that follows an ended one does not reuse the player. `playMovie` instantiates a fresh copy of `playerGameObjectSwap` when the current status is `PlayEnd`, sets its volume from the saved setting, and prepares the file. Nothing there looks at `isSpeedUp`. The copy therefore plays audibly and at its own default speed, while the flag still says true.

The follow-on effect is awkward. With the flag still true, the next call to `changeSpeed` takes the branch that returns to normal, which changes nothing useful on a player that is already at normal speed. A viewer who wants the second movie fast probably has to press twice, once to clear the stale flag and once to set it again.

The buttons show the same mismatch. In `OnScreenTap`, a movie at index 2 or later that is not the last one turns the skip button back on if it is inactive, without asking about the mode. In fast mode `changeSpeed` has hidden skip and shown play, so after such a tap both are active. Once the mode really carries over, that branch has to leave skip alone while `isSpeedUp` is true.

I could clear `isSpeedUp` on every new movie instead, which would make the flag honest at little cost. That only formalises the loss of the viewer's choice, though, and for a run of short movies it means pressing the button for each one. The flag already outlives the player, so I would rather make the players follow it.

The volume needs one source. Three places read `SE_VOLUME_KEY` and scale it by 0.75: `Init`, `SkipButton` and `playMovie`. I put that in `currentVolume`, which answers 0 in fast mode and the scaled setting otherwise. `SkipButton` and `playMovie` also build the swap copy with the same statements, so `createSwapPlayer` takes over the teardown of the old copy, the instantiation and the volume. Otherwise the mode would have to be taught to two identical blocks.

Speed is a little different from volume. Muting has to be in place before the copy is heard, so `createSwapPlayer` sets the volume before the file is even loaded. For the speed I do not want to rely on the player keeping a value given before it starts, which would have to be checked against the movie library. `applySpeedMode` therefore runs when `Update` exchanges the pairs, at which point the new player is `Playing` or `PlayEnd`. It sets both volume and speed.

Setting both at the exchange also closes a small window. If the viewer toggles the mode while a swap is pending, `changeSpeed` acts on the outgoing player and the waiting copy still has the volume chosen when it was created. At the exchange the copy is brought into line with whatever `isSpeedUp` says then. The main player's `Ready` branch gets the same call after `Play()`, so a movie loaded straight into the main controller with the mode already on is not left muted at normal speed.

The last movie needs a decision. When a tap enters it, `OnScreenTap` hides both the skip and the play button, so a carried-over fast mode would leave the viewer with a silent 3x ending and no control to leave it. I clear `isSpeedUp` in that branch, before `playMovie` builds the copy, so the ending plays with sound at normal speed. Keeping the play button visible there would be the alternative, but it changes the screen for the ending, which seems a larger step than this needs.

Take five files, a saved setting of "0.5", and fast mode switched on during index 1. Today the copy for index 2 gets volume 0.375 and no speed call, the flag stays true, and skip is switched on. Under the new code that copy gets volume 0, is set to speed 3 at the exchange, and skip stays hidden. Index 3 behaves the same way. At index 4 the flag is cleared, so the copy gets 0.375 and speed 1.

The return to normal speed has its own flaw. The delayed callback in `changeSpeed` sets a literal 0.75, so with the same "0.5" the movie starts at 0.375 and comes back at 0.75, twice as loud. Going through `applySpeedMode` gives 0.375 both times. With no saved value the result is still 0.75, and the sound still returns only after the 0.2 second wait, because the immediate part of that branch touches only the speed.

Those 0.2 second callbacks can now be stale in a way that matters. If fast mode is switched on just before a tap enters the last movie, the pending callback would show the play button and force speed 3 on the ending. Each callback therefore returns early when `isSpeedUp` no longer matches the branch that scheduled it. If the viewer toggles twice quickly, the first callback does nothing and the second still unpauses the player and sets the buttons.

Skipping keeps its shape. `SkipButton` still loads the current file into a copy, seeks to the total frame count minus one and plays. The only difference is that the copy is silent, and set to speed 3 at the exchange, if fast mode happens to be on, which can occur in the short gap before the skip button is hidden. The quest and battle code sets and reads the public static story type and played flags, and none of that is affected, since everything new here is private.

A test should pin the carry-over: with five files and fast mode on at index 1, the players for 2 and 3 end up at volume 0 and speed 3 with skip inactive, and index 4 ends up at the saved volume and speed 1. It should also check that switching back gives 0.375 for "0.5" and 0.75 for a missing key, and that a callback outlived by a second toggle leaves the buttons alone. The movie player probably has to be exercised in a running scene for this, so I would at least walk through those cases by hand.

@@ -70,6 +70,10 @@
 	/// Index into fileName of the movie currently loaded or playing.
 	/// </summary>
 	private int playNo = 0;
+	/// <summary>
+	/// True while fast playback is on. It outlives a single movie: every player that takes over is
+	/// given the same speed and mute. Entering the last movie by a tap clears it.
+	/// </summary>
 	private bool isSpeedUp = false;
 	/// <summary>
 	/// Becomes true once the second movie (index 1) is playing. From then on, every movie end shows
@@ -152,19 +156,9 @@
 		
 		CriSoundManager.bgmStop(false);
 		
-		// The stored volume string is scaled by 0.75, so "0.5" gives 0.375. A missing key keeps
-		// 0.75.
-		var seVolumeLocal = CommonPlayerPrefs.CommonGetString("SE_VOLUME_KEY");	
-		var seVolume = 0.75f;
-		
-		if (seVolumeLocal != null)
-		{
-			seVolume = 0.75f * float.Parse(seVolumeLocal);
-		}
-		
 		this.criManaMovieController = this.playerGameObject.GetComponent<CriManaMovieController>();
 		this.meshRenderer = this.playerGameObject.GetComponent<MeshRenderer>();
-		this.criManaMovieController.player.SetVolume(seVolume);
+		this.criManaMovieController.player.SetVolume(this.currentVolume());
 		
 		// With no movies, the loading display is hidden and a one-button popup is shown. The popup
 		// is given this object and the method name ErrorContentsOkButton.
@@ -224,6 +218,10 @@
 				this._criManaMovieControllerSwap.Stop();
 				this._meshRendererSwap.enabled = false;
 
+				// The mode may have been toggled while the swap was pending, so both volume and
+				// speed are brought into line here.
+				this.applySpeedMode(this.criManaMovieController);
+
 				this.isSwapWaitNow = false;
 
 				Debug.Log("入れ替えしたよ");
@@ -249,6 +247,7 @@
 				CriSoundManager.bgmPlayCue(this.facechatInfo.bgm_id);
 				this.criManaMovieController.player.SetSeekPosition(0);
 				this.criManaMovieController.Play();
+				this.applySpeedMode(this.criManaMovieController);
 			}
 			else if (this.criManaMovieController.player.status == CriMana.Player.Status.PlayEnd)
 			{
@@ -345,8 +344,10 @@
 			}
 
 			// A tap moves on only after the current movie has ended. Entering the last movie hides
-			// the skip and play buttons. Movies from index 2 up to, but not including, the last
-			// one show skip again; with 5 files, indexes 2 and 3 show it and index 4 hides it.
+			// the skip and play buttons and returns to normal speed, because no button is left to
+			// do that with. Movies from index 2 up to, but not including, the last one show skip
+			// again unless fast playback is on; with 5 files, indexes 2 and 3 show it and index 4
+			// hides it.
 			if (this.criManaMovieController.player.status == CriMana.Player.Status.PlayEnd)
 			{
 				Debug.Log("Click to Next");
@@ -356,6 +357,7 @@
 				
 				if (this.fileName.Count == this.playNo + 1)
 				{
+					this.isSpeedUp = false;
 					this._skipButton.SetActive(false);
 					this._playButton.SetActive(false);
 				}
@@ -364,7 +366,7 @@
 				{
 					if (2 <= this.playNo && this.playNo != this.fileName.Count - 1) 
 					{
-						if (!this._skipButton.activeSelf)
+						if (!this.isSpeedUp && !this._skipButton.activeSelf)
 						{
 							this._skipButton.SetActive(true);
 						}
@@ -395,28 +397,7 @@
 				}
 				this._skipButton.SetActive(false);
 
-				if (null != this._SwapCreateManaControllerObject)
-				{
-					if (null != this._criManaMovieControllerSwap)
-					{
-						this._criManaMovieControllerSwap.Stop();
-					}
-
-					UnityEngine.GameObject.Destroy(this._SwapCreateManaControllerObject, 0.5f);
-					this._SwapCreateManaControllerObject = null;
-				}
-
-				this._SwapCreateManaControllerObject = UnityEngine.GameObject.Instantiate(this.playerGameObjectSwap) as GameObject;
-				this._criManaMovieControllerSwap = this._SwapCreateManaControllerObject.GetComponent<CriManaMovieController>();
-				this._meshRendererSwap = this._SwapCreateManaControllerObject.GetComponent<MeshRenderer>();
-
-				var seVolumeLocal = CommonPlayerPrefs.CommonGetString("SE_VOLUME_KEY");	
-				var seVolume = 0.75f;
-				if (seVolumeLocal != null)
-				{
-					seVolume = 0.75f * float.Parse(seVolumeLocal);
-				}
-				this._criManaMovieControllerSwap.player.SetVolume(seVolume);
+				this.createSwapPlayer();
 
 				string path = string.Format("{0}/{1}", StreamingAssetsHelper.GetDownLoadPath(), this.fileName[this.playNo]);
 				this._criManaMovieControllerSwap.player.SetFile(null, path, CriMana.Player.SetMode.New);
@@ -456,9 +437,56 @@
 	}
 	
 	/// <summary>
-	/// Toggles between muted 3x playback and normal speed at volume 0.75. After 0.2 seconds the
-	/// player is unpaused, the skip and play buttons trade visibility, and at 3x the speed is set
-	/// again.
+	/// Volume for the current mode: 0 during fast playback, otherwise the stored SE volume string
+	/// scaled by 0.75, so "0.5" gives 0.375. A missing key keeps 0.75.
+	/// </summary>
+	private float currentVolume()
+	{
+		if (this.isSpeedUp)
+		{
+			return 0f;
+		}
+
+		var seVolumeLocal = CommonPlayerPrefs.CommonGetString("SE_VOLUME_KEY");
+		return seVolumeLocal != null ? 0.75f * float.Parse(seVolumeLocal) : 0.75f;
+	}
+
+	/// <summary>
+	/// Gives a player the volume and speed that belong to the current mode.
+	/// </summary>
+	private void applySpeedMode(CriManaMovieController controller)
+	{
+		controller.player.SetVolume(this.currentVolume());
+		controller.player.SetSpeed(this.isSpeedUp ? 3.0f : 1f);
+	}
+
+	/// <summary>
+	/// Discards the previous swap copy and makes a new one with the volume of the current mode. The
+	/// speed follows when Update makes the copy the main player.
+	/// </summary>
+	private void createSwapPlayer()
+	{
+		if (null != this._SwapCreateManaControllerObject)
+		{
+			if (null != this._criManaMovieControllerSwap)
+			{
+				this._criManaMovieControllerSwap.Stop();
+			}
+
+			UnityEngine.GameObject.Destroy(this._SwapCreateManaControllerObject, 0.5f);
+			this._SwapCreateManaControllerObject = null;
+		}
+
+		this._SwapCreateManaControllerObject = UnityEngine.GameObject.Instantiate(this.playerGameObjectSwap) as GameObject;
+		this._criManaMovieControllerSwap = this._SwapCreateManaControllerObject.GetComponent<CriManaMovieController>();
+		this._meshRendererSwap = this._SwapCreateManaControllerObject.GetComponent<MeshRenderer>();
+		this._criManaMovieControllerSwap.player.SetVolume(this.currentVolume());
+	}
+
+	/// <summary>
+	/// Toggles between muted 3x playback and normal speed at the stored SE volume. After 0.2
+	/// seconds the player is unpaused, its volume and speed are set for the mode, and the skip and
+	/// play buttons trade visibility. That step is dropped if the mode has changed again meanwhile.
 	/// </summary>
 	private void changeSpeed()
 	{
@@ -468,8 +496,13 @@
 			this.criManaMovieController.player.SetSpeed(1f);
 			this.StartCoroutine(WaitActionTimeHelper.deferredInvoke(0.2f, () => 
 			{
+				if (this.isSpeedUp)
+				{
+					return;
+				}
+
 				this.criManaMovieController.Pause(false);
-				this.criManaMovieController.player.SetVolume(0.75f);
+				this.applySpeedMode(this.criManaMovieController);
 				this._skipButton.SetActive(true);
 				this._playButton.SetActive(false);
 			}));
@@ -477,11 +510,15 @@
 		else
 		{
 			this.isSpeedUp = true;
-			this.criManaMovieController.player.SetVolume(0f);
-			this.criManaMovieController.player.SetSpeed(3.0f);
+			this.applySpeedMode(this.criManaMovieController);
 			this.StartCoroutine(WaitActionTimeHelper.deferredInvoke(0.2f, () => 
 			{
-				this.criManaMovieController.player.SetSpeed(3.0f);
+				if (!this.isSpeedUp)
+				{
+					return;
+				}
+
+				this.applySpeedMode(this.criManaMovieController);
 				this.criManaMovieController.Pause(false);
 				this._skipButton.SetActive(false);
 				this._playButton.SetActive(true);
@@ -508,30 +545,7 @@
 
 		if (this.criManaMovieController.player.status == CriMana.Player.Status.PlayEnd)
 		{
-			if (null != this._SwapCreateManaControllerObject)
-			{
-				if (null != this._criManaMovieControllerSwap)
-				{
-					this._criManaMovieControllerSwap.Stop();
-				}
-
-				UnityEngine.GameObject.Destroy(this._SwapCreateManaControllerObject, 0.5f);
-				this._SwapCreateManaControllerObject = null;
-			}
-			
-			this._SwapCreateManaControllerObject = UnityEngine.GameObject.Instantiate(this.playerGameObjectSwap) as GameObject;
-			this._criManaMovieControllerSwap = this._SwapCreateManaControllerObject.GetComponent<CriManaMovieController>();
-			this._meshRendererSwap = this._SwapCreateManaControllerObject.GetComponent<MeshRenderer>();
-			
-			var seVolumeLocal = CommonPlayerPrefs.CommonGetString("SE_VOLUME_KEY");	
-			var seVolume = 0.75f;
-			
-			if (seVolumeLocal != null)
-			{
-				seVolume = 0.75f * float.Parse(seVolumeLocal);
-			}
-
-			this._criManaMovieControllerSwap.player.SetVolume(seVolume);
+			this.createSwapPlayer();
 
 			this._criManaMovieControllerSwap.player.SetFile(null, newPath, CriMana.Player.SetMode.New);
 			this._criManaMovieControllerSwap.player.Prepare();
